Constant Subdivide gives every split triangle its own three edge midpoints. Where two split triangles share an edge, two separate vertices land at the same spot. The result falls apart into loose patches, one per original triangle, instead of a connected mesh. Smoothing, welding, normals and edge queries then behave badly downstream, and each step adds extra vertices. Users should be able to ask for neighbouring triangles to share one midpoint vertex per edge. The component's current output should stay the default, so existing definitions do not change.

Today Subdivide walks the face list and computes each triangle's area from corners A, B and C. For every face above the threshold it calls FaceMidPoints and appends those three points with AddVertices. It then addresses them as Count-3, Count-2 and Count-1 to build four new faces. The comment there already admits the weakness: midpoints are added per face, so two split faces that share an edge each add their own point there. The mesh topology breaks apart along every original edge even though the positions coincide.

Take a unit square given as one quad. Triangulate sees equal diagonals, takes the else branch and makes A-B-C and A-C-D. That gives 4 vertices and 2 faces. One step at threshold 0 splits both faces and appends 3 vertices each, so the result has 10 vertices and 8 faces. The midpoint of diagonal AC exists twice and the two halves are not joined. With shared midpoints, the same input has 5 distinct edges, so it gets 9 vertices and the same 8 faces, and the diagonal midpoint is a single vertex used by both halves. Each further step adds one vertex per split edge instead of three per split face.

I want this as a choice, not a silent change. The existing tests run the component with three inputs and compare what comes out. Some downstream definitions may also depend on the current vertex count or ordering. So I add a boolean input at index 3 with default false. With the default, SolveInstance behaves exactly as before. The existing two-argument Subdivide stays public and forwards to a new three-argument overload with false, so anything that calls it directly keeps its result.

For sharing I key midpoints on the pair of vertex indices of an edge, ordered smaller first and packed into a long. The cache lives for a single pass. A helper looks the key up and, if it is missing, adds MidPoint of the two end vertices with Vertices.Add and remembers the returned index. I prefer this to a welding pass afterwards, such as comparing positions with a tolerance. A lookup by index is exact and cheap, and it needs no tolerance that a user would have to choose. Building the faces from three named indices (ab, bc, ca) also makes both paths share the same four face constructions. In the old path those indices are simply Count-3, Count-2 and Count-1 after AddVertices, so the faces, their winding and the order of the corner and middle triangles stay as they are.

Some edge cases matter. Sharing works by index, not by position. If the incoming mesh has duplicate vertices along a seam, triangles on either side of that seam still get separate midpoints. The new option connects what is already connected and does not weld anything else. A threshold creates the other case. When a triangle is split and its neighbour stays whole because its area is at or below the threshold, the shared midpoint is used only by the split side and leaves a hanging vertex on the neighbour's edge. The option does not remove that; it only stops duplicates between two split faces. A fresh cache each pass is correct, because the next pass splits the new edges between new indices.

Mutating m.Vertices while enumerating m.Faces is already how the loop works. Adding vertices one at a time instead of three at a time does not change that. Faces are still collected into newFaces and swapped in only after the loop, so faces made in this pass are not split again until the next call.

The comment beside the midpoint creation has to change. It currently states flatly that the midpoints sit at Count-3 to Count-1 and are added per face, and that becomes true only when sharing is off. The input description should explain what the flag does.

A test should pin down the square example. One step with the flag set should give 9 vertices and 8 faces, and without it 10 and 8. For a closed triangulated box, every edge in the shared result should border exactly two faces. The existing runs with three inputs should return the same meshes as today.

@@ -28,6 +28,8 @@
             // Faces with an area at or below this value stay whole, and the default of 0 splits
             // every face with a positive area.
             pManager.AddNumberParameter("Threshold", "T", "Damn threshold ", GH_ParamAccess.item, 0.0);
+            // Off by default, so every split face keeps getting its own three midpoints.
+            pManager.AddBooleanParameter("Weld Midpoints", "W", "Let neighbouring split faces share one midpoint vertex per edge, keeping the mesh connected", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,8 +44,14 @@
         /// </summary>
         public Mesh Subdivide(Mesh m, double threshold)
         {
+            return Subdivide(m, threshold, false);
+        }
+
+        public Mesh Subdivide(Mesh m, double threshold, bool shareMidPoints)
+        {
 
             List<MeshFace> newFaces = new List<MeshFace>();
+            Dictionary<long, int> edgeMidPoints = new Dictionary<long, int>();
 
             foreach (MeshFace mf in m.Faces)
             {
@@ -51,17 +59,31 @@
 
                 if (area > threshold)
                 {
-                    // Appends the midpoints of AB, BC and CA, which then sit at Count-3, Count-2
-                    // and Count-1. Midpoints are added per face, so two split faces sharing an
-                    // edge each add their own point there.
-                    m.Vertices.AddVertices(FaceMidPoints(m, mf));
-
-                    newFaces.Add(new MeshFace(mf.A, m.Vertices.Count - 3, m.Vertices.Count - 1));
-                    newFaces.Add(new MeshFace(m.Vertices.Count - 3, mf.B, m.Vertices.Count - 2));
-                    newFaces.Add(new MeshFace(m.Vertices.Count - 1, m.Vertices.Count - 2, mf.C));
+                    int ab, bc, ca;
+                    if (shareMidPoints)
+                    {
+                        // One midpoint per edge in this pass, reused by the other split face on it.
+                        ab = EdgeMidPointIndex(m, mf.A, mf.B, edgeMidPoints);
+                        bc = EdgeMidPointIndex(m, mf.B, mf.C, edgeMidPoints);
+                        ca = EdgeMidPointIndex(m, mf.C, mf.A, edgeMidPoints);
+                    }
+                    else
+                    {
+                        // Appends the midpoints of AB, BC and CA, which then sit at Count-3,
+                        // Count-2 and Count-1. Midpoints are added per face, so two split faces
+                        // sharing an edge each add their own point there.
+                        m.Vertices.AddVertices(FaceMidPoints(m, mf));
+                        ab = m.Vertices.Count - 3;
+                        bc = m.Vertices.Count - 2;
+                        ca = m.Vertices.Count - 1;
+                    }
+
+                    newFaces.Add(new MeshFace(mf.A, ab, ca));
+                    newFaces.Add(new MeshFace(ab, mf.B, bc));
+                    newFaces.Add(new MeshFace(ca, bc, mf.C));
                     // Adds the three corner triangles at A, B and C, then the middle one, all
                     // keeping the original winding.
-                    newFaces.Add(new MeshFace(m.Vertices.Count - 3, m.Vertices.Count - 2, m.Vertices.Count - 1));
+                    newFaces.Add(new MeshFace(ab, bc, ca));
 
 
                 }
@@ -98,6 +120,22 @@
         public Point3d MidPoint(Point3d pt1, Point3d pt2)
         {
             return new Point3d(0.5 * (pt1.X + pt2.X), 0.5 * (pt1.Y + pt2.Y), 0.5 * (pt1.Z + pt2.Z));
+        }
+
+        /// <summary>
+        /// Returns the vertex index of the midpoint of edge a-b, adding it to the mesh the first
+        /// time the edge is met. The key ignores direction, so a-b and b-a share one vertex.
+        /// </summary>
+        public int EdgeMidPointIndex(Mesh m, int a, int b, Dictionary<long, int> cache)
+        {
+            long key = ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
+            int index;
+            if (!cache.TryGetValue(key, out index))
+            {
+                index = m.Vertices.Add(MidPoint(m.Vertices[a], m.Vertices[b]));
+                cache[key] = index;
+            }
+            return index;
         }
 
         /// <summary>
@@ -166,14 +204,16 @@
             Mesh m = null;
             int divs = 0;
             double thr = 0.0;
+            bool weld = false;
             DA.GetData(0, ref m);
             DA.GetData(1, ref divs);
             DA.GetData(2, ref thr);
+            DA.GetData(3, ref weld);
             
             Mesh ipm = Triangulate(m);
 
             for (int i = 0; i < divs; i++)
-                Subdivide(ipm, thr);
+                Subdivide(ipm, thr, weld);
             // m already holds the triangulated and subdivided faces, because every step changed it
             // in place.
             DA.SetData(0, m);
